The code that decides which editor a symbol gets is harder to read than the decision it makes. It tests for monochrome image symbols twice, the second time in a branch that can never matter, and repeats the same cast in every condition. Make the choice read as one clear ordered list of cases, with each symbol still getting the same editor, so that adding a symbol type later is safe.

The factory records the view model in LayerViewModel, then walks an if/else chain that assigns returnValue, and finally fills the list if something was assigned. The first condition already accepts ISimplePointSymbol or IMonochromeImageSymbol, yet the next branch asks about IMonochromeImageSymbol again and builds the same EditSymbolPoint. If the first test failed, that interface has just been refused, so the second branch is dead weight. Each of the five TryCast calls also carries its own ((ComObjectRoot)symbol), which buries the interface name, the only part that differs.

The smallest fix would be to delete the duplicate branch and hold the cast in a local. That helps, but it leaves a variable that starts as null, is filled from several branches and is checked again at the end. The method really does two jobs: choosing a type, and preparing whatever was chosen. I prefer to put the choice in a private static helper, ConstructSymbolEditor, where each match returns at once and the last line returns null. The factory then reads as record, construct, fill, return. A table of types and constructors would be another route, but the order of the checks matters and three cases do not justify it.

A symbol that supports only ISimpleLineSymbol shows the difference. Today it fails the point test, fails the monochrome test twice, passes the line test and gets an EditSymbolLine after four TryCast calls. With the helper it reaches the same EditSymbolLine after three. A symbol that supports only IMonochromeImageSymbol gets an EditSymbolPoint from the first condition both before and after. This assumes TryCast gives the same answer when asked twice about one object, which is probably so, since it serves here as a plain test.

The awkward inputs have to behave as they do now. An object that matches nothing still yields null, and editor?.GenerateListItemsForSymbol() skips the fill just as the explicit null check does. An object that is not a ComObjectRoot still throws at the cast, and because LayerViewModel is assigned before the helper runs, the static is already overwritten at that point, as it is today. A null symbol passes the cast and only meets trouble at the first TryCast, also as before. The fill stays in the factory, after construction, so an editor that filled its items in its constructor still has them rebuilt. GetTypedSymbol in EditSymbologyBaseViewModel hands the factory's result straight back, so the signature and the null result must both stand.

A test should pin the mapping: point and monochrome image symbols give EditSymbolPoint, line symbols give EditSymbolLine, fill symbols give EditSymbolPolygon, and an unmatched ComObjectRoot gives null. One further case is worth having, a symbol that answers to both the point and the line interface, which must still get the point editor. That one protects the order, which is the part a later addition to the list is most likely to disturb.

@@ -145,38 +145,40 @@
         {
             // Returns null for symbol types that match none of the checks below, and callers must
             // handle that; the hard cast to ComObjectRoot throws for any other object type.
-            EditSymbolBase returnValue = null;
             LayerViewModel = esvm;
+
+            EditSymbolBase editor = ConstructSymbolEditor(symbol, layer);
+
+            // Runs after the constructor, so an editor that already filled Items in its
+            // constructor rebuilds them here.
+            editor?.GenerateListItemsForSymbol();
+
+            return editor;
+        }
+
+        private static EditSymbolBase ConstructSymbolEditor(ISymbol symbol, ILayer layer)
+        {
+            ComObjectRoot comSymbol = (ComObjectRoot)symbol;
 
             // The checks run in order, so point and monochrome image symbols get the point editor,
             // then simple line symbols get the line editor, then simple fill symbols get the
             // polygon editor.
-            if (((ComObjectRoot)symbol).TryCast<ISimplePointSymbol>() || ((ComObjectRoot)symbol).TryCast<IMonochromeImageSymbol>())
-            {
-                returnValue = new EditSymbolPoint(symbol, layer);
-            }
-
-            else if (((ComObjectRoot)symbol).TryCast<IMonochromeImageSymbol>())
-            {
-                returnValue = new EditSymbolPoint(symbol, layer);
-            }
-            else if (((ComObjectRoot)symbol).TryCast<ISimpleLineSymbol>())
-            {
-                returnValue = new EditSymbolLine(symbol, layer);
-            }
-            else if (((ComObjectRoot)symbol).TryCast<ISimpleFillSymbol>())
-            {
-                returnValue = new EditSymbolPolygon(symbol, layer);
-            }
-
-            if (returnValue != null)
-            {
-                // Runs after the constructor, so an editor that already filled Items in its
-                // constructor rebuilds them here.
-                returnValue.GenerateListItemsForSymbol();
-            }
-
-            return returnValue;
+            if (comSymbol.TryCast<ISimplePointSymbol>() || comSymbol.TryCast<IMonochromeImageSymbol>())
+            {
+                return new EditSymbolPoint(symbol, layer);
+            }
+
+            if (comSymbol.TryCast<ISimpleLineSymbol>())
+            {
+                return new EditSymbolLine(symbol, layer);
+            }
+
+            if (comSymbol.TryCast<ISimpleFillSymbol>())
+            {
+                return new EditSymbolPolygon(symbol, layer);
+            }
+
+            return null;
         }
         #endregion
 
